The settings list has several dead ends that leave nothing to look at afterwards. A tap on a row whose tag leads nowhere is ignored without a word. The demo vehicle and log size dialogs can open with no option checked because the stored value is not one of those offered. A link that no installed app can open shows a message but keeps no detail. Each of these cases should leave a warning in the device log, with enough of the values involved to explain it. What the user sees and what gets saved must stay as it is.

Four spots in this screen reach a state that is probably unintended, and none of them records it. The tap handler is a chain of tag comparisons whose last branch opens AboutScreen, and a tag that matches nothing falls off the end. ShowDemoVehicleDialog passes the result of Array.IndexOf straight to the dialog. The log size switch ends at the case for 26214400 and has no default. OpenUrl catches ActivityNotFoundException without even naming it. In each case the screen carries on quietly, which is right for the user but leaves anyone investigating with only a description of the symptom.

The tap case matters most to me, because routing depends on the tag given to a row agreeing with a string looked up again in the handler. If the two drift apart, the row looks healthy and does nothing. A final branch that warns with the position, the tag and the type of the tag covers both a string that no branch knows and an object that is not a string at all. I test item.Tag rather than the local tag for that reason: tag comes from a string conversion, so an object of another type would look the same as no tag.

Rows with no tag must stay quiet. A null tag is the natural way to say that a row only displays something, and a warning on each such tap would bury the useful ones. So a row with a null tag still does nothing and logs nothing, while a row at position 3 tagged "abc", which no branch compares against, does nothing today and will do nothing plus write one warning naming position 3, "abc" and String.

For the demo vehicle, suppose the stored name is "X" and OptionLabels holds "A" and "B". Array.IndexOf gives -1 now, and the dialog opens with nothing checked. With the new lines the index is still -1 and the dialog is built from the same value, but a warning names "X" and lists "A, B". I read the stored vehicle into a local first so that the value searched for and the value reported are the same one. A missing stored vehicle is worth reporting too if the options do not contain it, and I print it as "(none)" so the message does not show an empty pair of quotes.

For the log size, a stored value of 1048576 matches no case, so selectedIndex keeps whatever it had before the switch, which is probably -1. A default branch is the natural home for the warning, since it runs exactly when no case matched. It leaves selectedIndex alone, so the dialog receives the same argument as before. A stored 26214400 still selects index 5 and logs nothing.

I considered correcting the odd values instead, for example snapping an unknown size to the nearest step or falling back to the first vehicle. That would change a user's stored choice, or pretend a choice was made, on the strength of merely opening a dialog. Recording the mismatch is the smaller step, and it tells a maintainer whether a correction is needed at all.

In OpenUrl the exception itself carries the platform's own description of the failure, so I give it a name and pass it to the log together with the action and the url. The call goes before ShowMessage, so the record exists even if showing the message goes wrong. The catch stays as narrow as it is, and other exceptions still propagate. I use the platform's Log class at warning level, fully qualified, and a single tag constant so that all four messages can be filtered together.

A test should pin down the quiet cases as firmly as the noisy ones: a known tag, a null tag, a listed vehicle and a listed size give no warning, while an unknown tag, an unlisted vehicle and an unlisted size give one each. It should also check that both dialogs still receive the same index, and that a link nobody can handle still ends in the same message to the user.

@@ -22,6 +22,11 @@
     const string FileProviderAuthority = "com.evbefen.fileprovider";
 
     /// <summary>
+    /// Tag shared by every device log message of this screen, so they can be filtered together.
+    /// </summary>
+    const string LogTag = "SettingsScreen";
+
+    /// <summary>
     /// Kept in the same order as the adapter's rows, so a click position indexes it directly.
     /// ReloadItems replaces it wholesale.
     /// </summary>
@@ -225,6 +230,15 @@
             OpenUrl(StringTable.GetString(89268));
         else if (tag == StringTable.GetString(89219))
             NavigationController.PushViewController(new AboutScreen(), true);
+        else if (item.Tag != null)
+            {
+            // A row without a tag has no tap action on purpose. A tag that no branch above knows
+            // means the row and this method disagree, so the tap would otherwise vanish unseen.
+            Android.Util.Log.Warn(
+                LogTag,
+                $"No action for row {e.Position}, tag '{item.Tag}' ({item.Tag.GetType().Name})"
+            );
+            }
         }
 
     #endregion
@@ -236,10 +250,16 @@
         // names is parallel to OptionLabels, so the dialog's e.Which indexes both. IndexOf gives
         // -1 when the current DemoVehicle is not among the options, and then no option is checked.
         string[] names = SettingsManager.OptionLabels.Select(vehicle => GetVehicleName(vehicle)).ToArray();
-        int selectedIndex = Array.IndexOf(
-            SettingsManager.OptionLabels,
-            SettingsManager.Instance.Settings.DemoVehicle
-        );
+        string storedVehicle = SettingsManager.Instance.Settings.DemoVehicle;
+        int selectedIndex = Array.IndexOf(SettingsManager.OptionLabels, storedVehicle);
+
+        // The dialog still opens, only without a checked option. The log tells why.
+        if (selectedIndex < 0)
+            Android.Util.Log.Warn(
+                LogTag,
+                $"Stored demo vehicle '{storedVehicle ?? "(none)"}' is not among the options: "
+                    + string.Join(", ", SettingsManager.OptionLabels)
+            );
 
         AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
         builder.SetTitle(StringTable.GetString(82725))
@@ -294,6 +314,13 @@
             case 26214400:
                 selectedIndex = 5;
                 break;
+            default:
+                // selectedIndex is left alone, so the dialog opens without a checked option.
+                Android.Util.Log.Warn(
+                    LogTag,
+                    $"Stored log size {maxLogFileSize} matches none of the {sizes.Length} options"
+                );
+                break;
             }
 
         AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
@@ -355,10 +382,15 @@
             {
             StartActivity(intent);
             }
-        catch (ActivityNotFoundException)
+        catch (ActivityNotFoundException ex)
             {
             // ActivityNotFoundException is raised when no installed app can handle the intent. In
-            // that case a message is shown instead of failing.
+            // that case the details are logged and a message is shown instead of failing.
+            Android.Util.Log.Warn(
+                LogTag,
+                ex,
+                $"No app can handle action '{intent.Action}' for '{url}'"
+            );
             ShowMessage(StringTable.GetString(82424));
             }
         }
